When a stock query fails, the message the user ends up with often hides the real cause. A refusal explained by the remote service is replaced by the text saying zero stock rows came back. A failed connection is replaced by an XML parser message, an empty explanation gives an empty message, and a missing service address gives none at all. Every failed query should report the earliest known cause, and never a blank one. Without that, a refused or undelivered query looks like an empty warehouse. Queries that return stock rows must still return them.

GetResultXml and GetResultXmlForNC share one error string. The post fills it through an out argument, and the parsing step then receives it by ref. Each stage that notices a problem assigns to that string without looking at what it holds. So the user sees the last thing that went wrong, and in a chain like this one the last symptom is usually the least informative.

The clearest case is a refusal. When resultcode is not "1", the present code takes resultdescription and cuts it down to the text after the last marker, which is a good message. It then deliberately carries on to the billbody check. A refused query probably carries no rows, so that check assigns the zero-rows text and returns null. The reason is worked out correctly and then thrown away a few lines later.

Take a reply whose resultcode is "0", whose description is "处理失败 异常信息:公司编码不存在", and which has no billbody. The marker starts at position 5 and is five characters long, so the present lines first set the error to "公司编码不存在". The body check then replaces it with the message about zero stock rows. Under the new lines the body check finds a cause already recorded and leaves it alone, so "公司编码不存在" is what remains, still with a null result.

The transport side loses information in the same way. Suppose the post returns an empty string and leaves "连接超时" in ErrorMessage. Today the empty string goes into LoadXml, which throws because there is no root element, and the catch block overwrites the timeout with the parser's complaint. With the new lines an empty reply never reaches the parser, and "连接超时" survives. If the post leaves no text either, a short message says that the service returned no data.

The description check has a quieter flaw. It compares xmlNode.Value with an empty string, but Value is always null for an element node, so the comparison is true whatever the element contains. An empty resultdescription therefore takes the first branch and yields an empty error, and the unknown-reason fallback is only reached when the element is missing altogether. Testing InnerText is what the condition evidently wants, and I treat a description of only white space as empty too.

A missing service address is the last gap. GetResultXml returns null there without touching ErrorMessage, so the caller gets either nothing or whatever an earlier query left behind. I want a message in that branch, assigned directly rather than kept behind an older one, because the post has not run yet and anything in the field at that point belongs to a previous call.

The rule I settle on is that the first cause wins. A small helper returns the current text if it is not empty and the new text otherwise, and every later stage goes through it. This is safe within one call because the post takes ErrorMessage as an out argument and so must assign it, which means no stale text can block a fresh one. I prefer this to testing for a refusal separately at each assignment, since the same mistake exists in four places and one named rule is easier to keep than four conditions.

The other obvious route is to return null as soon as resultcode is not "1". That would be shorter, but it changes results: today a reply with another code, or with no code, still yields its rows if billbody has any, with the error text recorded beside them. Some caller may rely on that, so parsing continues as before. Only the text handling moves, and a refused reply that carries rows still produces bytes.

Reading the outcome becomes a method of its own, which returns null for success and a non-empty reason for everything else. That guarantee matters, because an empty reason would let the zero-rows text back in through the first-cause rule. It also replaces nested conditions that reuse one variable for both the code and the description, which is probably how the ineffective Value check went unnoticed.

The marker needs one extra decision. If the description ends exactly at the marker, as in "处理失败 异常信息:", the present Substring call gives an empty string. The new lines fall back to the whole description in that case, because a vague sentence is still better than a blank. When text does follow the marker I return it untouched, without trimming, so ordinary refusals read just as they do now. I also take the offset from the marker's own length rather than writing the number 5.

The final catch block deserves the same treatment. If a refused reply has a body without a cinvid column, the row loop throws when it indexes fchrItemID, and the exception text currently replaces the service's reason. Keeping the earlier reason is right for the user, but the exception would then vanish completely. I therefore write it to Tracer first, just as the load failure is already traced. The comment in the loop that promises the exception message needs adjusting as well, since it only holds when nothing was recorded earlier.

Some visible texts change as a consequence. A reply with neither a resultcode nor a billbody now reports the unknown reason instead of zero rows, which is more honest because nothing confirms that the query ran. If the post reports an error and the service also describes one, the post's text now stays. A genuinely empty warehouse, with resultcode "1", no rows and no earlier error, keeps the existing zero-rows message word for word.

One assumption still has to be checked: PostToServer should leave its out argument null or empty when it succeeds. It probably does, since a successful query passes that value through to the caller unchanged today. If it ever wrote a status text on success, that text would hide the later causes. The factory creates this class with a parameterless constructor, and neither that nor any public signature is affected, so the change is confined to what ErrorMessage holds after a query.

Tests should stub the post and pin down the pair of result and message. I would cover a refusal without a body, a refusal with rows, an empty description, a description ending at the marker, an empty reply with and without a transport error, and a missing address after an earlier failed query. A successful reply with no rows belongs there too, to show that the zero-rows message still appears when it is the true cause. The refusal with rows is the one that protects existing behaviour, because it must go on returning bytes alongside its reason.

@@ -101,17 +101,28 @@
         Tracer.WriteLine("开始从NC系统查询库存...");
 
         string url = GetServiceIP();
-        // Returns null without setting ErrorMessage.
+        // Assigned directly, because any text already in ErrorMessage belongs to an earlier query.
         if (String.IsNullOrEmpty(url))
-            return null;
+        {
+            ErrorMessage = "未配置库存服务地址";
+            return null;
+        }
         url = String.Format("{0}/service/XChangeServlet", url);
         if (!url.StartsWith("http://"))
             url = "http://" + url;
         Tracer.WriteLine("NC服务地址" + url);
 
-        // ErrorMessage from the post is passed on by ref, so parsing may overwrite it.
         string ret = this.PostToServer(url,  sInXml, out ErrorMessage);
         Tracer.WriteLine(ret);
+        // An empty reply cannot be parsed, so the cause left by the post is reported instead.
+        if (String.IsNullOrEmpty(ret))
+        {
+            ErrorMessage = KeepFirstError(ErrorMessage, "库存服务没有返回数据");
+            return null;
+        }
+
+        // ErrorMessage is passed on by ref. The texts set while parsing are used only if the post
+        // left none.
         return GetResultXmlForNC(ret, ref ErrorMessage);
     }
 
@@ -133,40 +144,23 @@
         catch (Exception ex)
         {
             Tracer.WriteLine("nc返回结果集加载错误：" + ex.Message);
-            strError = ex.Message;
+            strError = KeepFirstError(strError, ex.Message);
             return null;
         }
 
         // A resultcode other than "1", or a missing one, records an error message but does not
         // stop parsing. Whether data is returned depends only on the billbody check below.
-        XmlNode xmlNode = xmlDocument.DocumentElement.SelectSingleNode("sendresult/resultcode");
-        if (xmlNode != null)
-        {
-            if (!xmlNode.InnerText.Equals("1"))
-            {
-                xmlNode = xmlDocument.DocumentElement.SelectSingleNode("sendresult/resultdescription");
-                if (xmlNode != null && xmlNode.Value != string.Empty)
-                {
-                    strError = xmlNode.InnerText;
-                    // Keeps only the text after the last marker. The offset 5 is the marker's
-                    // length.
-                    int pos =strError.LastIndexOf("异常信息:");
-                    if(pos!=-1)
-                        strError = strError.Substring(pos + 5);
-                }
-                else
-                    strError = "未知错误原因";
-            }
-        }
-        else
-            strError = "未知错误原因";
+        string failure = GetFailureReason(xmlDocument);
+        if (failure != null)
+            strError = KeepFirstError(strError, failure);
 
         // Rows are read from billbody nested three ufinterface levels deep. A missing or empty
         // body returns null.
         XmlNode xmlBody = xmlDocument.SelectSingleNode("ufinterface/ufinterface/ufinterface/bill/billbody");
         if (xmlBody == null || xmlBody.ChildNodes.Count == 0)
         {
-            strError = "NC处理返回的仓库库存条数为0条";
+            // The missing rows are the cause only when nothing went wrong before.
+            strError = KeepFirstError(strError, "NC处理返回的仓库库存条数为0条");
             return null;
         }
 
@@ -228,7 +222,8 @@
                 foreach (DataRow dataRow in result.Tables[0].Rows)
                 {
                     // Indexing assumes a cinvid column existed. If it is absent, the indexer
-                    // throws, and the catch below returns null with the message.
+                    // throws, and the catch below returns null with the message, unless an earlier
+                    // error is already recorded.
                     dataRow["fchrItemID"] = this.objTran.NCCode2RMID(dataRow["fchrItemID"].ToString());
                 }
             }
@@ -237,11 +232,53 @@
         }
         catch (Exception ex)
         {
-            // Any failure while reading, renaming or serializing yields null with the exception
-            // text.
-            strError = ex.Message;
+            // Any failure while reading, renaming or serializing yields null. The exception text
+            // is always traced, but reported only if no earlier error is recorded.
+            Tracer.WriteLine("返回结果集处理错误：" + ex.Message);
+            strError = KeepFirstError(strError, ex.Message);
         }
         return null;
     }
 
+    /// <summary>
+    /// 读取回执中的失败原因，处理成功时返回null
+    /// </summary>
+    /// <param name="xmlDocument"></param>
+    /// <returns></returns>
+    private static string GetFailureReason(XmlDocument xmlDocument)
+    {
+        const string unknownReason = "未知错误原因";
+        const string marker = "异常信息:";
+
+        // Without a resultcode nothing confirms the query, so the reply counts as failed.
+        XmlNode codeNode = xmlDocument.DocumentElement.SelectSingleNode("sendresult/resultcode");
+        if (codeNode == null)
+            return unknownReason;
+        if (codeNode.InnerText.Equals("1"))
+            return null;
+
+        XmlNode descriptionNode = xmlDocument.DocumentElement.SelectSingleNode("sendresult/resultdescription");
+        if (descriptionNode == null || descriptionNode.InnerText.Trim().Length == 0)
+            return unknownReason;
+
+        // Keeps only the text after the last marker, or the whole description if nothing follows.
+        string description = descriptionNode.InnerText;
+        int pos = description.LastIndexOf(marker);
+        if (pos == -1)
+            return description;
+        string detail = description.Substring(pos + marker.Length);
+        return detail.Trim().Length == 0 ? description : detail;
+    }
+
+    /// <summary>
+    /// 保留最先出现的错误信息，没有时才使用新的信息
+    /// </summary>
+    /// <param name="current"></param>
+    /// <param name="next"></param>
+    /// <returns></returns>
+    private static string KeepFirstError(string current, string next)
+    {
+        return String.IsNullOrEmpty(current) ? next : current;
+    }
+
 }
